A card can say what level it has now, but not what level it would have after an experience gain that has only been predicted. Lesson code already adds a predicted gain to the card's experience and has to work out the level itself. Let a card hold a predicted gain next to its other session values, cleared along with them, and report the level that gain would lead to, how many levels it would add, and how much experience would still be missing for the next level. Stored experience and the current level must not change.

The card derives its level from experience in ComputeLevel, and GetLevel is a thin wrapper that runs it and returns the Level field. The rule sits directly in that method: walk the level rows, compare Exp with each row's start experience, and let the last reached row win. The only experience it can ever look at is the stored Exp. There is no way to ask what level some other total would give.

That question is a real one in this program. Lesson code adds Manager.GetExpUpPrediction() to card.GetExp() to get a total, and a bare total says nothing about a level until somebody compares it with the level rows. The card cannot help with that step today, so the caller is probably repeating the comparison on its own. Two copies of one rule can drift apart, and the card is the natural owner because it already finds its own table.

There is a workaround in the present API: call SetExp with the total, read GetLevel, then put the old value back. I don't want to encourage it. It briefly turns a stored stat into a guess, and if anything goes wrong between the two calls the card keeps experience it never earned. A preview should read Exp and leave it alone.

The next choice is between passing the gain as an argument to each question and keeping it on the card. An argument is the purer form. But this class already keeps ExpUp and IntimacyUp as session values for showing gains, and member display code reads values such as GetExpUp and GetLevelUpCount straight from the card. The code that predicts a gain and the code that shows it are different places, so a value held on the card suits how it is used. I add ExpUpPreview with the same plain setter and getter as its neighbours.

I keep it apart from ExpUp rather than reusing that field. ExpUp is already read by display code as a gain to show, and putting a prediction there would make that display report something that may not have happened. A separate field also means RefreshRuntimeData has one more thing to clear, because a forgotten prediction would otherwise leak into the next screen. Zero is the right resting value: with no preview set, the preview level equals the current level.

For the level itself, I move the row walk into a private FindLevel that takes the experience as a parameter. ComputeLevel then loads the table and assigns FindLevel(Exp) to Level, and GetPreviewLevel loads the table and returns FindLevel(Exp + ExpUpPreview). It does not write Level, so asking for a preview leaves the cached field as it was. Both paths share one comparison, still greater-or-equal, so a total that lands exactly on a start value counts as having reached that level in both.

Take the rows the comment in ComputeLevel uses: starts 0, 100 and 250 for levels 1, 2 and 3, with Exp 120. Now GetLevel gives 2, and nothing on the card can say more. With a preview of 140 the total is 260, so the preview level is 3, one level is gained, and nothing is missing because no row starts higher. With a preview of 100 the total is 220, the preview level stays 2, no level is gained, and 30 experience are missing for level 3. GetLevel still answers 2 in both cases.

The -9 result needs care. It means that no table could be loaded or that the experience is below every start value, and callers of GetLevel may rely on it, so the value stays and only gets a name, LEVEL_ERROR. GetPreviewLevel returns it under the same conditions. The count of gained levels must not subtract with it, though: going from -9 to 2 would look like eleven levels. When the current level is unknown, GetPreviewLevelUpCount therefore returns 0.

The same method also returns 0 when the preview level is not above the current one. That covers a negative preview, which the plain setter accepts just as SetExpUp accepts any number, and it covers a preview that falls below the first row and comes back as -9. I prefer this to clamping in the setter, because the neighbouring setters store what they are given and a getter that returns something else would be a surprise.

For the missing experience I look for the smallest positive distance from the previewed total to any start value, instead of taking the row after the reached one. In ascending order the two agree, but the distance search needs no index from FindLevel and also gives a sensible answer below the first row, namely the distance to that row. A result of 0 means that no higher start exists or that no table is available. Distances of zero are skipped, since a start that has just been met is already reached. This does assume that GetLevelStartExp returns an int; it is compared with an int today, so that is very likely, but it should be checked when building.

The header comment lists what RefreshRuntimeData resets, so it has to mention the new value, and it is the right place to say that the preview methods leave the stored experience alone. The comment about -9 moves with the row walk and now speaks of the passed experience. Existing public members keep their signatures, and the final Level for a given Exp and table is the same as before.

A test should use those three rows and pin down the totals 220, 250 and 260, the exact boundary being the one most easily broken. It should also check that GetExp and GetLevel are unchanged after every preview question, that RefreshRuntimeData brings the preview back to 0, and that a card with no table gives -9 for the preview level but 0 for both the gained levels and the missing experience. One case with a negative preview completes it, expecting 0 gained levels.

@@ -1,8 +1,10 @@
 /*
  * Holds one owned card's stored stats plus per-session values for showing gains, and derives the
  * card's level from its experience. The stored fields are set and read through plain accessors.
- * ExpUp, IntimacyUp and the two public lists are runtime data that RefreshRuntimeData resets
- * without touching the stats. GetLevel runs ComputeLevel, which loads the card's level table once
+ * ExpUp, IntimacyUp, ExpUpPreview and the two public lists are runtime data that
+ * RefreshRuntimeData resets without touching the stats. The preview methods answer for the stored
+ * experience plus ExpUpPreview and leave the stored experience as it is.
+ * GetLevel runs ComputeLevel, which loads the card's level table once
  * through TotalDataManager and then picks the level from the rows whose start experience the card
  * has reached. Refresh zeroes the stats, drops the cached table and clears the runtime data.
  */
@@ -42,6 +44,15 @@
         private int ExpUp = 0;
         private int IntimacyUp = 0;
         /// <summary>
+        /// Predicted experience gain that has not been applied to Exp. Only the preview methods
+        /// use it.
+        /// </summary>
+        private int ExpUpPreview = 0;
+        /// <summary>
+        /// Stands in for a level that cannot be determined.
+        /// </summary>
+        private const int LEVEL_ERROR = -9;
+        /// <summary>
         /// Created by the field initializer, which runs before the constructor body, so Refresh can
         /// clear it. It is public and also returned by GetLevelUpList, so every holder shares and
         /// can change the same list.
@@ -70,6 +81,7 @@
         {
             IntimacyUp = 0;
             ExpUp = 0;
+            ExpUpPreview = 0;
             LevelUpList.Clear();
             OffrecoUpList.Clear();
         }
@@ -152,6 +164,8 @@
         public int GetExpUp() { return ExpUp; }
         public void SetIntimacyUp(int inIntimacyUp) { IntimacyUp = inIntimacyUp; }
         public int GetIntimacyUp() { return IntimacyUp; }
+        public void SetExpUpPreview(int inExpUpPreview) { ExpUpPreview = inExpUpPreview; }
+        public int GetExpUpPreview() { return ExpUpPreview; }
 
         public List<int> GetLevelUpList() { return LevelUpList; }
         public int GetLevelUpCount() { return LevelUpList.Count; }
@@ -198,20 +212,30 @@
         public void ComputeLevel()
         {
             LoadLevelList();
-            // -9 remains when no table could be loaded or when Exp is below every row's start
-            // experience.
-            Level = -9; // Error
-            if (LevelTableList == null) return;
-            // Each row whose start experience has been reached overwrites Level, so the last such
+            Level = FindLevel(Exp);
+        }
+
+        /// <summary>
+        /// Picks the level for a total experience from the cached rows. LoadLevelList has to run
+        /// before this.
+        /// </summary>
+        private int FindLevel(int inExp)
+        {
+            // LEVEL_ERROR remains when no table could be loaded or when inExp is below every row's
+            // start experience.
+            int level = LEVEL_ERROR;
+            if (LevelTableList == null) return level;
+            // Each row whose start experience has been reached overwrites level, so the last such
             // row wins. With rows in ascending order, start values 0, 100 and 250 for levels 1, 2
-            // and 3, and Exp 120, rows 1 and 2 qualify and Level ends at 2.
+            // and 3, and inExp 120, rows 1 and 2 qualify and level ends at 2.
             for (int i=0;i< LevelTableList.Count;i++)
             {
-                if (Exp >= LevelTableList[i].GetLevelStartExp())
+                if (inExp >= LevelTableList[i].GetLevelStartExp())
                 {
-                    Level = LevelTableList[i].GetLevel();
+                    level = LevelTableList[i].GetLevel();
                 }
             }
+            return level;
         }
 
         /// <summary>
@@ -223,5 +247,48 @@
             return Level;
         }
 
+        /// <summary>
+        /// Level the card would have with ExpUpPreview added to Exp, or -9 if it cannot be
+        /// determined.
+        /// </summary>
+        public int GetPreviewLevel()
+        {
+            LoadLevelList();
+            return FindLevel(Exp + ExpUpPreview);
+        }
+
+        /// <summary>
+        /// Number of levels ExpUpPreview would add. 0 when the current level is unknown or the
+        /// preview level is not higher.
+        /// </summary>
+        public int GetPreviewLevelUpCount()
+        {
+            int level = GetLevel();
+            if (level == LEVEL_ERROR) return 0;
+            int previewLevel = GetPreviewLevel();
+            return previewLevel > level ? previewLevel - level : 0;
+        }
+
+        /// <summary>
+        /// Experience still missing for the next level once ExpUpPreview is added. 0 when no
+        /// higher level exists or no table could be loaded.
+        /// </summary>
+        public int GetPreviewExpToNextLevel()
+        {
+            LoadLevelList();
+            if (LevelTableList == null) return 0;
+            int previewExp = Exp + ExpUpPreview;
+            int expToNext = 0;
+            for (int i = 0; i < LevelTableList.Count; i++)
+            {
+                int rest = LevelTableList[i].GetLevelStartExp() - previewExp;
+                if (rest > 0 && (expToNext == 0 || rest < expToNext))
+                {
+                    expToNext = rest;
+                }
+            }
+            return expToNext;
+        }
+
     }
 }
